Every tuning value of the looping smoke particle is fixed in code: the alpha at which fade-in turns to fade-out (0.1), the fade-in and fade-out rates, the upward drift, the shrink rate and the respawn offset range of ±0.2. Any scene that wants denser, faster or larger-jittered smoke needs a code change. These amounts should be settable per instance in the inspector, like `speed` already is. The defaults must keep today's look, so existing scenes and the test that sets only `speed` behave exactly as now. A peak alpha above 1 must not stall the cycle.

The particle runs its whole life in the `Start` coroutine. It fades alpha up while `once` is true, turns to fading down once alpha is no longer below 0.1, drifts up, shrinks on both scale axes and respawns with a random offset when alpha drops to zero. The only knob exposed is `speed`, which drives the spin. Everything else is a literal inside the loop: 0.1 as the fade peak, 0.02 and 0.01 as the fade rates, 0.1 for the rise, 0.02 for the shrink and -0.2..0.2 for the respawn jitter. The smoke object in the light tests is set up by adding the component and assigning `speed = 10`, so this component is probably dropped onto several sprites that would benefit from different feel. Today that can only be done by editing the source.

The fix is to turn those literals into public fields that Unity serializes and shows in the inspector: `peakAlpha`, `fadeInRate`, `fadeOutRate`, `riseRate`, `shrinkRate` and `respawnJitter`. The file already initializes `once` in the constructor rather than with field initializers, so I give the new fields their defaults there too: 0.1, 0.02, 0.01, 0.1, 0.02 and 0.2. Unity applies serialized inspector values after construction, so scene values override these defaults, and objects created in code, like the test smoke, get exactly today's numbers. The speed multiplier `RandomMoveSpeed` keeps its role as a per-instance scale on top of every rate. The fields describe base amounts "before the multiplier", matching how the literals are used now.

I considered a single "intensity" scalar instead of six fields, but the loop already mixes independent quantities. Fade rates, drift and jitter are different units, and a scene that wants longer-lingering smoke wants a slower fade-out without changing the rise. Separate fields are also what the existing comments already talk about, one number each.

The peak alpha is the interesting one. The fade-in block is currently nested as `if (this.once) if (! (alpha >= 1))`, with the peak check inside. With the literal 0.1 that nesting is harmless, because the peak flips `once` long before alpha could reach 1. Once the peak is configurable, a value of 1 or more would break it. Alpha climbs to just over 1, the outer `alpha >= 1` guard then skips the whole block, `once` never becomes false, and the fade-out branch never runs. The particle would then sit fully opaque forever and never respawn. So I restructure the block: under `if (this.once)` I first compare alpha against `Mathf.Min(this.peakAlpha, 1f)` and clear `once` when alpha is not below it. Only the increment stays behind the `alpha >= 1` guard. With a peak of 1 or 5, alpha reaching 1 now ends fade-in, and the fade-out starts on the same step. That is what happens today at 0.1, since the `if (! this.once)` block follows in the same iteration.

For the default peak this reorder changes nothing. With `once` true and alpha below 1, both versions run the peak check and then the increment in the same order. Take alpha 0.0999 with a multiplier of 1: 0.0999 is below 0.1, so `once` stays true and alpha rises by 0.02 times deltaTime, as now. At alpha 0.1005, `once` flips, alpha still rises by one fade-in step, and then the fade-out subtracts 0.01 times deltaTime in that same pass, exactly as the current code does. Now set `peakAlpha` to 0.5 and `fadeInRate` to 0.02 with a multiplier of 1. Fade-in then takes about 25 seconds instead of 5, and with the default fade-out rate the decline from 0.5 takes about 50 seconds.

The respawn jitter becomes `UnityEngine.Random.Range(-this.respawnJitter, this.respawnJitter)`. It is still one draw shared by both axes of position and scale, so the comment describing that stays true. Its numbers become "with the default 0.2". The rise and shrink lines swap 0.1 and 0.02 for `riseRate` and `shrinkRate`, and the shrink comment now names the field. The fade comments that quote 2.5 to 5 and 5 to 10 seconds only hold for the defaults, so I qualify them that way rather than delete them. They remain a useful sense of scale. The header comment that says alpha fades in "to at least 0.1" would become false, so it now refers to the configurable peak and mentions that the amounts are inspector fields.

Some edge cases I deliberately leave to the designer. A `fadeOutRate` of zero or less means alpha never returns to zero, so the particle never respawns. A `fadeInRate` of zero means alpha stays at the 0.0001 starting value unless the peak is at or below that. A `shrinkRate` large enough can drive scale negative, which flips the sprite, and the current code can already do that after a long enough cycle. These follow directly from the values chosen and would be surprising to silently clamp. The one case I do guard is the peak above 1, because there the stall comes from the code's own structure rather than from the value itself.

Nothing outside this component needs to change. `speed` keeps its name and meaning, the constructor still sets `once` to true, and every new field has a default. A line that adds the component and assigns `speed` compiles unchanged and produces the same motion.

A test worth adding would set `peakAlpha` to something above 1 on a fresh instance and step the coroutine until alpha reaches 1. It should then check that alpha starts decreasing on the following steps rather than holding. A second test would leave all defaults and confirm that the fade turns around just after alpha passes 0.1, pinning that the default behaviour is preserved.

@@ -1,9 +1,10 @@
 /*
  * Animates a sprite as a looping particle that rises, shrinks and spins, driven by a coroutine
  * Start that steps after each 0.01-second wait. The spin factor and the speed multiplier are drawn
- * once per instance. Each cycle fades alpha in to at least 0.1 and then fades it out. When alpha
- * reaches zero, the sprite waits a random pause and reappears near its starting position and scale
- * with a small random offset.
+ * once per instance. Each cycle fades alpha in to at least peakAlpha (at most 1) and then fades it
+ * out. When alpha reaches zero, the sprite waits a random pause and reappears near its starting
+ * position and scale with a small random offset. The fade rates, rise, shrink and respawn offset
+ * are public fields whose defaults give the standard smoke look.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,39 @@
     /// True while fading in; false switches to fading out.
     /// </summary>
     private bool once;
+    /// <summary>
+    /// Alpha at which fade-in turns into fade-out; values above 1 act as 1.
+    /// </summary>
+    public float peakAlpha;
+    /// <summary>
+    /// Alpha gained per second while fading in, before the per-instance speed multiplier.
+    /// </summary>
+    public float fadeInRate;
+    /// <summary>
+    /// Alpha lost per second while fading out, before the per-instance speed multiplier.
+    /// </summary>
+    public float fadeOutRate;
+    /// <summary>
+    /// Upward drift in units per second, before the per-instance speed multiplier.
+    /// </summary>
+    public float riseRate;
+    /// <summary>
+    /// Scale lost on each axis per second, before the per-instance speed multiplier.
+    /// </summary>
+    public float shrinkRate;
+    /// <summary>
+    /// Largest offset applied to position and scale when the particle respawns.
+    /// </summary>
+    public float respawnJitter;
     public ParticleItself()
     {
         this.once = true;
+        this.peakAlpha = 0.1f;
+        this.fadeInRate = 0.02f;
+        this.fadeOutRate = 0.01f;
+        this.riseRate = 0.1f;
+        this.shrinkRate = 0.02f;
+        this.respawnJitter = 0.2f;
     }
 
     public IEnumerator Start()
@@ -39,9 +70,9 @@
             if (! (((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color.a > 0))
             {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.3f));
-                float RandomFix = UnityEngine.Random.Range(-0.2f, 0.2f);
-                // One offset in -0.2..0.2 shifts both axes; for example, 0.1 moves (1, 2) to (1.1,
-                // 2.1).
+                float RandomFix = UnityEngine.Random.Range(-this.respawnJitter, this.respawnJitter);
+                // One offset in -respawnJitter..respawnJitter shifts both axes; for example, with the
+                // default 0.2 an offset of 0.1 moves (1, 2) to (1.1, 2.1).
                 base.transform.position = new Vector3((FirstPosition.x + RandomFix), (FirstPosition.y + RandomFix), 0);
                 base.transform.localScale = new Vector3((FirstScale.x + RandomFix), (FirstScale.y + RandomFix), 0);
                 color = ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color;
@@ -49,35 +80,39 @@
                 ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = color;
                 this.once = true;
             }
-            if (this.once) if (! (((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color.a >= 1))
+            if (this.once)
             {
-                // Fade-in ends once alpha reaches 0.1, but alpha is still raised on this step.
-                if (! (((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color.a < 0.1f)) this.once = false;
-                color = ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color;
-                // The rate is 0.02 times a value from 1 to 2 per second, so reaching 0.1 takes 2.5
-                // to 5 seconds.
-                color.a += 0.02f * RandomMoveSpeed * Time.deltaTime;
-                ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = color;
+                // Fade-in ends once alpha reaches peakAlpha (treated as 1 when larger), but alpha is
+                // still raised on this step while it is below 1.
+                if (! (((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color.a < Mathf.Min(this.peakAlpha, 1f))) this.once = false;
+                if (! (((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color.a >= 1))
+                {
+                    color = ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color;
+                    // With the defaults the rate is 0.02 times a value from 1 to 2 per second, so
+                    // reaching 0.1 takes 2.5 to 5 seconds.
+                    color.a += this.fadeInRate * RandomMoveSpeed * Time.deltaTime;
+                    ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = color;
+                }
             }
             if (! this.once)
             {
                 color = ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color;
-                // Fade-out runs at half the fade-in rate, so falling from about 0.1 takes 5 to 10
-                // seconds.
-                color.a -= 0.01f * RandomMoveSpeed * Time.deltaTime;
+                // With the defaults fade-out runs at half the fade-in rate, so falling from about 0.1
+                // takes 5 to 10 seconds.
+                color.a -= this.fadeOutRate * RandomMoveSpeed * Time.deltaTime;
                 ((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = color;
             }
             base.transform.Rotate(Vector3.back * this.speed * Randomy * Time.deltaTime);
             Vector3 position = base.transform.position;
-            position.y += 0.1f * RandomMoveSpeed * Time.deltaTime;
+            position.y += this.riseRate * RandomMoveSpeed * Time.deltaTime;
             base.transform.position = position;
             Vector3 scale = base.transform.localScale;
-            // Both scale axes shrink by 0.02 times the speed multiplier per second, alongside the
-            // upward drift.
-            scale.x -= 0.02f * RandomMoveSpeed * Time.deltaTime;
+            // Both scale axes shrink by shrinkRate times the speed multiplier per second, alongside
+            // the upward drift.
+            scale.x -= this.shrinkRate * RandomMoveSpeed * Time.deltaTime;
             base.transform.localScale = scale;
             scale = base.transform.localScale;
-            scale.y -= 0.02f * RandomMoveSpeed * Time.deltaTime;
+            scale.y -= this.shrinkRate * RandomMoveSpeed * Time.deltaTime;
             base.transform.localScale = scale;
             // The loop resumes on the first frame after 0.01 seconds, so it usually steps about
             // once per frame.
